The text of the angle dimension can only carry the angle as a decimal number of degrees, through {0}. People who annotate in radians, or in degrees, minutes and seconds, have to measure the angle separately and feed in finished text. Let the Text input also accept {rad}, with an optional number format such as {rad:0.00}, and {dms}. Both must follow the Reflex setting, and the input's description should explain them. If a direction has no length, warn and skip that dimension when its text asks for these values. Texts without them must behave as before.

The Text input defaults to "{0:0.0}°", and SolveInstance hands whatever string it receives straight to AngleDimension together with the points, the size and the reflex flag. The only value a user can place in the text is therefore the one behind {0}, which the degree sign in the default marks as decimal degrees. A number format can change the decimals, but it cannot turn degrees into radians or split them into minutes and seconds. The input's description, just "Dimension text", doesn't mention even the placeholder that exists.

The narrowest place to solve this is before the constructor call. AngleDimension probably runs a composite format over the text with a single argument, though that still has to be checked. Passing it more arguments would mean changing that class and whatever else builds it. Resolving the extra placeholders in the component leaves the constructor call exactly as it stands: by the time the text reaches it, {rad} and {dms} are already ordinary characters and {0} is still there for it to fill in.

Another route is an extra input for the unit. I prefer not to, because the input list is part of what saved definitions hold, and a unit switch would still allow only one notation per dimension. Placeholders let a single text show both, for instance "{0:0.0}° / {rad:0.00}". They also sit where the user already writes the format, so nothing new has to be wired up.

Take a centre at (0,0,0), Point A at (1,0,0) and Point B at (0,1,0). Today the text "{rad:0.00}" goes to AngleDimension untouched and most likely fails as a format, since rad is not an argument index. With the new lines the directions are a quarter turn apart, so the text becomes "1.57", and with Reflex set it becomes "4.71". For {dms} the same points give 90°00'00". With Point B moved to (2,1,0) the angle is about 26.565 degrees, so {dms} gives 26°33'54" and the reflex case gives 333°26'06".

The component has to measure the angle itself for this. I take the two vectors from the centre, unitize them, and use Vector3d.VectorAngle, which returns the inner angle in radians. Reflex then means a full turn minus that, the same rule the comment above the constructor call already states for the annotation. The argument order deserves care: the local A holds the centre while B and C hold the two end points, so I say that in a comment beside the measuring call.

Rounding is the trap in degrees, minutes and seconds. If each part were rounded on its own, an angle a hair under 30 degrees could print sixty seconds. I round once, to a whole number of seconds, and derive the three parts by integer division, so the carry happens by itself. Minutes and seconds are padded to two digits. {dms} accepts no format of its own, so "{dms:0}" is not recognised and passes through as it does now.

Doubled braces are how a composite format writes a literal brace, so "{{rad}}" must not be expanded. The patterns refuse a match when an opening brace comes right before the token or a closing brace right after it. The cost is that "{{{rad}}}" is left alone too, which I accept because it is a very rare way to write a label. The number format after the colon excludes braces, so it cannot run across into a neighbouring {0}. A bare {rad} passes an empty format, which gives the general number form.

When an end point coincides with the centre there is no direction, so no radians or minutes can be written. Unitize returns false in that case, and the component raises a warning and skips that dimension instead of printing a made-up number. I limit this to texts that use the new placeholders. The measurement doesn't run at all for other texts, so they reach the constructor with the same arguments as today, even for degenerate points.

A test should pin the quarter turn in both notations with Reflex off and on, and an angle just under a whole degree to prove the carry. It should also check that "{0:0.0}°" and "{{rad}}" come through unchanged, that a text mixing {0} and {rad} keeps its {0}, and that a coincident point warns only when {rad} or {dms} is present. How AngleDimension finally draws a text with no {0} left in it is worth a look in the viewport, though plain text is probably already common there.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using DimensionComponents;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -12,6 +13,10 @@
   /// </summary>
   public class Component_AngularSimpleDimension : Component_AbstractDimension
   {
+    // Doubled braces are literal braces in a format text, so tokens inside them are not matched.
+    private static readonly Regex RadianToken = new Regex(@"(?<!\{)\{rad(?::(?<format>[^{}]*))?\}(?!\})");
+    private static readonly Regex DmsToken = new Regex(@"(?<!\{)\{dms\}(?!\})");
+
     public Component_AngularSimpleDimension() :
       base("Angular Dimension", "AngleDim", "Create an angle annotation between points.")
     { }
@@ -25,7 +30,8 @@
       pManager.AddPointParameter("Point A", "A", "End of first angle direction", GH_ParamAccess.item);
       pManager.AddPointParameter("Point B", "B", "End of second angle direction", GH_ParamAccess.item);
       pManager.AddBooleanParameter("Reflex", "R", "Create dimension for reflex angle", GH_ParamAccess.item, false);
-      pManager.AddTextParameter("Text", "T", "Dimension text", GH_ParamAccess.item, "{0:0.0}°");
+      pManager.AddTextParameter("Text", "T", "Dimension text. Use {0} for degrees, {rad} for radians and {dms} for degrees, minutes and seconds. " +
+        "{0} and {rad} accept a number format, as in {rad:0.00}", GH_ParamAccess.item, "{0:0.0}°");
       pManager.AddNumberParameter("Size", "S", "Dimension size", GH_ParamAccess.item, 1.0);
     }
 
@@ -50,6 +56,41 @@
     }
 
     /// <summary>
+    /// Measures the angle in radians between the directions from the center toward two points.
+    /// </summary>
+    /// <returns>False if either direction has no length.</returns>
+    private static bool TryMeasureAngle(Point3d center, Point3d first, Point3d second, bool reflex, out double angle)
+    {
+      angle = 0.0;
+      Vector3d u = first - center;
+      Vector3d v = second - center;
+      if (!u.Unitize() || !v.Unitize()) return false;
+
+      angle = Vector3d.VectorAngle(u, v);
+      if (reflex) angle = 2.0 * Math.PI - angle;
+      return true;
+    }
+
+    /// <summary>
+    /// Replaces the {rad} and {dms} tokens in the text. Everything else, {0} included, is kept.
+    /// </summary>
+    private static string ExpandAngleTokens(string text, double angle)
+    {
+      text = RadianToken.Replace(text, match => angle.ToString(match.Groups["format"].Value));
+      return DmsToken.Replace(text, FormatDms(angle));
+    }
+
+    /// <summary>
+    /// Writes an angle given in radians as degrees, minutes and whole seconds.
+    /// </summary>
+    private static string FormatDms(double angle)
+    {
+      // Rounding only the total lets full seconds and minutes carry over.
+      long seconds = (long)Math.Round(angle * 180.0 / Math.PI * 3600.0);
+      return string.Format("{0}°{1:00}'{2:00}\"", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    /// <summary>
     /// This is the method that actually does the work.
     /// </summary>
     /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
@@ -71,6 +112,18 @@
       if (!DA.GetData(4, ref text)) return;
       if (!DA.GetData(5, ref size)) return;
 
+      if (RadianToken.IsMatch(text) || DmsToken.IsMatch(text))
+      {
+        // A holds the center here, B and C the ends of the two directions.
+        double angle;
+        if (!TryMeasureAngle(A, B, C, reflex, out angle))
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The angle cannot be measured because a direction has no length.");
+          return;
+        }
+        text = ExpandAngleTokens(text, angle);
+      }
+
       // With reflex set, the annotation covers the angle on the other side, which is 360° minus
       // the inner angle.
       var dim = new AngleDimension(A, B, C, text, size, reflex);
